The scene has no way to react when it cannot keep up. Frames per second are measured every second, but nothing uses the number. A slow device simply keeps drawing at the texture detail it was given.

We want an opt-in power-saving mode. While the measured rate stays below the target, it should lower texture detail in steps. Once the target is met for a while, it should restore detail step by step. Turning the mode off should restore the caller's level at once.

The measurement itself also needs fixing. After scene load or an app pause, it falsely reports a run of 1 fps windows, which would mislead the new mode.

Each frame, Update counts frames against real time. When more than one second has built up in m_tmpTimer, it copies the frame count into the static m_curFPS, subtracts one second and starts counting again. Nothing in this class reads m_curFPS afterwards, and I know of no other code in the program that uses it either. The measurement therefore costs work and drives nothing. The class already declares a private savepowerkey flag that is never read or written, so a power-saving mode was probably planned here and never wired up.

The natural lever is texture detail. Update already forwards texlodfloat to the shader global _level, and only when it changes, by keeping the last sent value in m_texlodfloat. I want power saving to add a bias on top of texlodfloat rather than write texlodfloat itself. texlodfloat is a public static that other code may set. If the adaptive logic overwrote it, the caller's choice would be lost and the two writers would fight. With an additive bias, the value sent becomes texlodfloat plus the bias. The existing "send only on change" check keeps working if it compares against that sum instead of texlodfloat alone. With the bias at 0, the sum equals texlodfloat, so with power saving off the shader sees exactly what it sees today. I still need to check how the shaders read _level. If a negative value such as the -1 set in Awake has a special meaning there, a positive bias moves away from it. That is the intended direction, but it is worth confirming.

The public switch is a static bool, savepower, plus a static setter, setSavePower, shaped like setSelHard, because the rest of this class exposes its controls as statics. The setter cannot touch instance state, so the instance keeps savepowerkey as the last state it applied. At the top of Update, when savepowerkey differs from savepower, the instance copies the new state, clears the bias to 0 and clears the recovery counter. This mirrors the m_texlodfloat pattern already used for _level. Turning the mode off takes effect on the next frame: the bias drops to 0, and the change check resends _level as plain texlodfloat. The switch defaults to false, so nothing changes for existing scenes until someone turns it on.

The adjustment runs only when a fresh one-second sample lands in m_curFPS. The target is Application.targetFrameRate when that is positive, otherwise 60. On mobile, Awake sets the target to 30. On desktop it is usually left at the engine default of -1, which the positive test turns into 60. Below 80 percent of target, the bias rises by lodBiasStep (0.5), capped at maxlodbias (2). At or above 95 percent, a counter of good windows goes up, and after recoverSeconds (3) such windows the bias falls by one step, never below 0. Between the two thresholds nothing moves, but the counter resets. The gap between 80 and 95 percent, together with the slower recovery, keeps the bias from flipping every second on a device that hovers near the line.

On mobile the thresholds are 24 and 28.5. Take texlodfloat at its Awake value of -1 and power saving on. A window at 20 fps raises the bias to 0.5, so the next Update sends -0.5 as _level. Three more slow windows reach the cap of 2, sending 1. Three windows at 30 fps then bring the bias back to 1.5, sending 0.5. Under the present lines, the same run leaves _level at -1 the whole time.

I considered driving rp or the frame-rate cap instead. rp is a bare shader number with no meaning I can read from this class, and lowering the frame rate further does not relieve a device that already misses its target. _level is the one quality knob that already has a cached, change-only send path, so it is the cheapest and least surprising place to act.

The measurement has two faults that would feed the new logic bad data. Start sets m_lastRealTime to 0, so the first Update measures the whole time since the application started as one frame. Suppose the scene finishes loading and runs its first Update at 8.02 seconds. m_tmpTimer jumps to about 8.02. Because the branch subtracts only one second per frame, the next seven or so frames each report m_curFPS = 1. In the new lines, Start seeds m_lastRealTime with Time.realtimeSinceStartup, so the first delta is one ordinary frame.

The second fault is any stall longer than a second, such as the app being paused or a long hitch. Today a 4 second pause at 30 fps leaves m_tmpTimer at about 4.5. The branch fires, subtracts one second and reports the partial window. The timer is still about 3.5, so the following frames each report m_curFPS = 1 until the excess drains. In the new lines, if m_tmpTimer is still over one second after the subtraction, it is set to 0 instead. The partial window is still reported once, but the run of 1 fps readings disappears, and the next report comes after a real second. The remainder-keeping subtraction stays for the normal case, so ordinary windows behave as before.

A stalled window must not count as evidence that the device is slow. One paused app would otherwise push the bias up a step. The adjustment therefore sits in the else branch of the stall test and runs only when savepowerkey is on and the window was an ordinary one.

The effects on m_curFPS are visible to callers, and I name them in the task. After scene load it no longer reads 1 for several frames. After a long stall it reports the partial window once and then waits a full second, instead of reporting 1 repeatedly. Every other value this class pushes is untouched. The brightness fade, the timeopen values, the timea family and the matrix all keep their current code, and _level is identical whenever power saving is off.

A few edge cases need a look. maxlodbias is a public static, so a caller could set it below the current bias. In that case Mathf.Min clamps the bias down on the next slow window, and recovery still steps toward 0, so nothing gets stuck. Turning the mode off and on again restarts from a bias of 0 with a cleared counter, which is the least surprising result. With several instances, each keeps its own bias, but all read the same texlodfloat and write the same global. That matches how the class already behaves with m_texlodfloat.

Tests should cover several cases. With savepower false, _level equals texlodfloat for any sequence of frame rates. A mobile target of 30 with repeated 20 fps windows climbs 0.5 per window and stops at 2. Three windows at or above 28.5 lower the bias by exactly one step, while a window between 24 and 28.5 resets that count. Turning the mode off sends texlodfloat alone on the next frame. A simulated 4 second gap between frames yields one report followed by a fresh full window, with no run of 1 fps readings and no bias change. A first Update well after startup does not report 1.

The comments need care too. The file header and the summary over the statics should mention power saving and savepower. The note on m_texlodfloat has to say that it caches the sum of texlodfloat and the bias, not texlodfloat alone. The FPS comment has to describe the stall rule, and the Start line gets a short explanation of why it seeds the clock.

@@ -2,7 +2,8 @@
  * Drives global shader state for the scene. Awake caps the render width at 1280, sets 30 fps on
  * mobile and resets the shared statics and shader globals. Each Update fades brightness and
  * opening values in, publishes several scaled time values, measures frames per second into the
- * static m_curFPS, and pushes a matrix taken from ll.
+ * static m_curFPS, and pushes a matrix taken from ll. With power saving on, it also raises the
+ * texture LOD sent as _level while the measured frame rate stays under the target.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The public statics are shared by every instance and can be changed from anywhere. Update
-    /// reads texlodfloat and offset each frame.
+    /// reads texlodfloat, offset and savepower each frame.
     /// </summary>
     public static bool movebgkey;
     public static float texlodfloat;
@@ -88,6 +89,20 @@
         else
             Shader.SetGlobalFloat("_hard", 0f);
     }
+    /// <summary>
+    /// Power saving: while on, Update adds a bias to texlodfloat before sending it as _level. The
+    /// bias rises by lodBiasStep after each one-second window below 80% of the target frame rate,
+    /// up to maxlodbias, and falls by one step after recoverSeconds windows at 95% or more.
+    /// Turning it off drops the bias, so the next Update sends texlodfloat alone again.
+    /// </summary>
+    public static bool savepower = false;
+    public static float maxlodbias = 2f;
+    const float lodBiasStep = 0.5f;
+    const int recoverSeconds = 3;
+    public static void setSavePower(bool key)
+    {
+        savepower = key;
+    }
     public static float movespeed = 1f;
     public static float accspeed = 1f;
     void Start()
@@ -97,7 +112,8 @@
         timeopen = 0.6f;
         timeopen2 = 0f;
         timeopen3 = 1f;
-        m_lastRealTime = 0;
+        // Start from the current real time so the first frame does not count the whole load time.
+        m_lastRealTime = Time.realtimeSinceStartup;
         m_tmpTimer = 0;
     }
 
@@ -118,11 +134,21 @@
             Shader.SetGlobalFloat("lightbright", BramevelCtrlLight.lightbright);
         }
 
-        // m_texlodfloat holds the last value sent, so _level is set only when texlodfloat changes.
-        if (m_texlodfloat != texlodfloat)
-        {
-            m_texlodfloat = texlodfloat;
-            Shader.SetGlobalFloat("_level", texlodfloat);
+        // Switching power saving on or off starts again from no bias.
+        if (savepowerkey != savepower)
+        {
+            savepowerkey = savepower;
+            m_lodBias = 0f;
+            m_goodWindows = 0;
+        }
+
+        // m_texlodfloat holds the last value sent, so _level is set only when texlodfloat or the
+        // power saving bias changes. With the bias at 0 the value sent is texlodfloat itself.
+        float level = texlodfloat + m_lodBias;
+        if (m_texlodfloat != level)
+        {
+            m_texlodfloat = level;
+            Shader.SetGlobalFloat("_level", level);
         }
         if (addtime > 0f)
         {
@@ -174,12 +200,22 @@
         m_tmpFrame++;
 
         // Each time more than one second has built up, the frame count becomes m_curFPS.
-        // Subtracting 1 instead of zeroing keeps the remainder.
+        // Subtracting 1 instead of zeroing keeps the remainder. If more than a second is still
+        // left over, the frame was a stall (pause, hitch); the excess is dropped so it is not
+        // reported as a run of 1 fps windows, and the window is not used by power saving.
         if (m_tmpTimer > 1f)
         {
             m_tmpTimer -= 1;
             m_curFPS = m_tmpFrame;
             m_tmpFrame = 0;
+            if (m_tmpTimer > 1f)
+            {
+                m_tmpTimer = 0;
+            }
+            else if (savepowerkey)
+            {
+                adjustLodBias(m_curFPS);
+            }
         }
         Shader.SetGlobalColor("envcolor2", gc);
         if (ll != null)
@@ -190,7 +226,34 @@
         Shader.SetGlobalMatrix("projM2", cm);
     }
     public static int m_curFPS;
+    // Called once per measured window while power saving is on. The target is the set frame
+    // rate, or 60 when none is set. Between 80% and 95% of the target nothing changes, so the
+    // bias does not flip back and forth on a device close to the limit.
+    void adjustLodBias(int fps)
+    {
+        int target = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+        if (fps < target * 0.8f)
+        {
+            m_goodWindows = 0;
+            m_lodBias = Mathf.Min(m_lodBias + lodBiasStep, maxlodbias);
+        }
+        else if (fps >= target * 0.95f)
+        {
+            m_goodWindows++;
+            if (m_goodWindows >= recoverSeconds)
+            {
+                m_goodWindows = 0;
+                m_lodBias = Mathf.Max(m_lodBias - lodBiasStep, 0f);
+            }
+        }
+        else
+        {
+            m_goodWindows = 0;
+        }
+    }
     public float addtime; bool savepowerkey;
+    float m_lodBias = 0f;
+    int m_goodWindows = 0;
 
     ResourceRequest lpg;
     GameObject lpg_I;
